Changing one property of a loaded meta information file and saving it rewrites the whole document. Comments, elements we do not know and the declared version disappear, although loading accepts them all. A file refused halfway through loading is worse: its first properties and its document stay in the object and can end up in the next save.

Saving after a change should touch only the properties and leave the rest of the loaded document as it was, declared version included. A refused file should leave the object exactly as before the load. Objects never loaded from a file must save as they do today.

The class holds the same information twice: a table of properties and an XML document. The present code treats the document as disposable on the way out and as trustworthy on the way in, and both assumptions cause trouble. I want the document to be something the object keeps and updates, which only works if it is never a document that was refused.

On the way out, _createDomTree does nothing while _isModified is false. Once something has changed, it assigns a new XmlDocument to _doc, writes a root with version "1.0" and appends one fileMetaProperty element per key of the table. Whatever the loaded document held besides those properties is dropped at that moment, because the table never knew about it.

The reader is more generous than the writer. _parse looks only at children named fileMetaProperty and walks past everything else without complaint, and it reads the version attribute from the root. So a file with a comment, an extra element or another version is valid input that we then silently reduce on the first change.

Take a root with version "2.0", a comment, and two properties, name set to "a" and mark set to "3". Setting mark to "4" and rebuilding today gives a root with version "1.0", no comment, and two property elements in whatever order the table enumerates them. After the change the root still says "2.0", the comment is where it was, and the existing mark element carries "4" in its original position.

On the way in, the order of the steps is the problem. LoadFromFile assigns _doc and _root before calling _parse, and _parse clears _properties before it has looked at a single property node. An element without a name or a value then throws in the middle of the loop, and the catch in LoadFromFile leaves everything done so far in place.

Suppose the object holds mark set to "3", and the file has a good property, name set to "a", followed by a property with no value attribute. Today the table ends up with name only, mark is gone, and _doc is the refused document. If _isModified was false it stays false, so the early return in _createDomTree leaves that refused document as the current one. With the new order the table still holds mark set to "3" and _doc is still the previous document.

The two halves belong together. If I update the retained document in place without fixing the load, a bad document becomes the base for later writes, which is worse than today's rebuild. So _doc has to be assigned only after _parse has accepted the root it is given, and _parse itself has to be all or nothing.

For _parse I read into a temporary UbiHashtable and a local version, and only after the loop do I clear _properties and copy the entries over. Replacing the table object would be shorter, but _properties is declared readonly and I see no reason to loosen that for a small copy. The root becomes a parameter, which leaves the _root field without a purpose, so it goes. The version local starts from the current _version, so a file without that attribute leaves the field alone, as it does now.

For the writer I considered copying unknown nodes into a freshly built document. That means importing nodes, and it raises the question of where they sit relative to the properties. Working on the existing tree avoids both: nodes I do not touch keep their place, and extra attributes on a property element survive too. A separate step walks the children of the root, sets the value on each known property, removes those the table no longer has, and reports which names it met. The remaining names are appended as new elements.

Removing a child while walking needs care, since a detached node no longer has a next sibling. I take the next sibling before deciding anything about the current one. Only real elements are considered, so a comment or a processing instruction can never be mistaken for a property.

Duplicate names deserve a thought. On load the last value wins, because each assignment to the table overwrites the previous one. When the tree is updated, the first element with that name receives the table's value and later ones are removed. The next load therefore reads the same value, and a changed file ends up with one element per name, as the rebuild gives today.

The version needs a rule for files that lack it. I write "1.0" only when the root has no version attribute, which covers both a fresh document and an old file without one. That matches what a modified save writes today in those cases; the only difference is for files that declare another version. Claiming "1.0" over preserved content of a different version would be misleading anyway.

The image builders I know of fill a new FileMetaInfo and save it. For those _doc is null at the first write, so the root, its version and the properties come out in the same table order as before. The dynamic image builder also loads the stored file into a second instance to compare. With a refused file it now reads no values at all instead of the first few, so the comparison with freshly filled information will probably still fail and lead to regeneration, which is the safe outcome.

Tests should pin down four things: a change to a file with a comment, an unknown element and version "2.0" keeps all three; a file whose second property lacks a value leaves a previously filled object with its old values, and saving it afterwards yields those values; emptying the properties of a loaded object removes every property element and nothing else; and a never loaded object writes version "1.0" and exactly its own properties. A file with a duplicated name, changed elsewhere and saved, is worth a fifth case, because that is where the table and the tree could most easily drift apart.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Charge les meta informations depuis un fichier xml.
     /// Si le fichier n'existe pas, aucune action est effectué.
+    /// Si le fichier est refusé, l'objet garde ses propriétés, sa version et
+    /// son document précédents.
     /// </summary>
     /// <param name="fileName">le nom du fichier.</param>
     public void LoadFromFile( string fileName ) {
@@ -27,9 +29,11 @@
         _fileName = _getXmlFilePath(fileName);
         // Si le fichier n'existe pas aucune action n'est effectuée
         if ( new FileInfo(_fileName).Exists ) {
-          _doc = UbiFile.LoadXmlDocument(_fileName);
-          _root = _doc.DocumentElement;
-          _parse();
+          XmlDocument doc = UbiFile.LoadXmlDocument(_fileName);
+          _parse(doc.DocumentElement);
+          // Le document n'est retenu qu'une fois accepté en entier : il sert
+          // de base aux enregistrements suivants.
+          _doc = doc;
           _isModified = false;
         }
       } catch ( System.Exception ex ) {
@@ -38,6 +42,8 @@
     }
     /// <summary>
     ///  Enregistre les meta informations vers un fichier xml.
+    ///  Le contenu du dernier fichier chargé qui n'est pas une propriété
+    ///  (version, commentaires, autres éléments) est conservé.
     /// </summary>
     /// <param name="fileName">le nom du fichier.</param>
     public void SaveToFile( string fileName ) {
@@ -145,26 +151,29 @@
     }
     /// <summary>
     /// Recupère les meta informations sous forme xml.
-    /// </summary>
-    private void _parse() {
+    /// Les propriétés et la version ne sont remplacées que si tout le document
+    /// est valide.
+    /// </summary>
+    /// <param name="root">le noeud racine du document.</param>
+    private void _parse( XmlNode root ) {
       XmlNamedNodeMap attribs = null;
-
-      if ( !_root.Name.Equals("fileMetaInfo") ) {
+      string version = _version;
+
+      if ( !root.Name.Equals("fileMetaInfo") ) {
         throw new UbiException(EngineLocalizedStringsBase.ERR_INVALID_METAINFO_ROOTNODE);
       }
-      attribs = _root.Attributes;
+      attribs = root.Attributes;
       if ( attribs != null ) {
         XmlNode attrib = attribs.GetNamedItem("version");
         if ( attrib != null ) {
-          _version = attrib.Value;
-        }
-      }
-
-      //-------------------------------------
-      // delete all the existing meta infos
-      _properties.Clear();
-
-      XmlNode node = _root.FirstChild;
+          version = attrib.Value;
+        }
+      }
+
+      // Lecture dans une table temporaire : une erreur ne doit rien modifier.
+      UbiHashtable loaded = new UbiHashtable();
+
+      XmlNode node = root.FirstChild;
       while ( node != null ) {
         if ( node.Name.Equals("fileMetaProperty") ) {
           attribs = node.Attributes;
@@ -174,14 +183,53 @@
             if ( ( name == null ) || ( val == null ) ) {
               throw new UbiException(EngineLocalizedStringsBase.ERR_INVALID_METAINFO_NODE + node.Value);
             }
-            _properties[name.Value] = val.Value;
+            loaded[name.Value] = val.Value;
           }
         }
         node = node.NextSibling;
       }
-    }
-    /// <summary>
-    /// Construit le doom xml à partir des meta informations.
+
+      //-------------------------------------
+      // delete all the existing meta infos
+      _properties.Clear();
+      System.Collections.IEnumerator iter = loaded.Keys.GetEnumerator();
+      while ( iter.MoveNext() ) {
+        string key = (string)iter.Current;
+        _properties[key] = loaded[key];
+      }
+      _version = version;
+    }
+    /// <summary>
+    /// Aligne les propriétés du document sur les meta informations : met à jour
+    /// les valeurs, retire les propriétés supprimées et les doublons.
+    /// </summary>
+    /// <param name="root">le noeud racine du document.</param>
+    /// <returns>les propriétés présentes dans le document.</returns>
+    private UbiHashtable _updatePropertyNodes( XmlElement root ) {
+      UbiHashtable written = new UbiHashtable();
+      XmlNode node = root.FirstChild;
+      while ( node != null ) {
+        // Le noeud suivant est lu avant une éventuelle suppression.
+        XmlNode next = node.NextSibling;
+        XmlElement elt = node as XmlElement;
+        if ( ( elt != null ) && elt.Name.Equals("fileMetaProperty") ) {
+          string name = elt.GetAttribute("name");
+          string val = (string)_properties[name];
+          if ( ( val == null ) || ( written[name] != null ) ) {
+            root.RemoveChild(elt);
+          } else {
+            elt.SetAttribute("value", val);
+            written[name] = val;
+          }
+        }
+        node = next;
+      }
+      return written;
+    }
+    /// <summary>
+    /// Met à jour le doom xml à partir des meta informations.
+    /// Le document déjà présent est modifié sur place afin de conserver ce qui
+    /// n'est pas une propriété ; sinon un nouveau document est créé.
     /// </summary>
     private void _createDomTree() {
       // Sauvegarde en cours.
@@ -189,27 +237,33 @@
         return;
       }
 
-      _doc = new XmlDocument();
-      XmlElement root = _doc.CreateElement("fileMetaInfo");
-      root.SetAttribute("version", "1.0");
-      _doc.AppendChild(root);
-
+      if ( _doc == null ) {
+        _doc = new XmlDocument();
+        _doc.AppendChild(_doc.CreateElement("fileMetaInfo"));
+      }
+      XmlElement root = _doc.DocumentElement;
+      if ( !root.HasAttribute("version") ) {
+        root.SetAttribute("version", "1.0");
+      }
+
+      UbiHashtable written = _updatePropertyNodes(root);
+
+      // Ajout des propriétés absentes du document.
       System.Collections.IEnumerator iter = _properties.Keys.GetEnumerator();
       while ( iter.MoveNext() ) {
         string key = (string)iter.Current;
-        string val = (string)_properties[key];
-
-        XmlElement newElt = _doc.CreateElement("fileMetaProperty");
-        newElt.SetAttribute("name", key);
-        newElt.SetAttribute("value", val);
-        root.AppendChild(newElt);
+        if ( written[key] == null ) {
+          XmlElement newElt = _doc.CreateElement("fileMetaProperty");
+          newElt.SetAttribute("name", key);
+          newElt.SetAttribute("value", (string)_properties[key]);
+          root.AppendChild(newElt);
+        }
       }
       _isModified = false;
     }
     private String _fileName;
     private readonly UbiHashtable _properties = null;
     private XmlDocument _doc = null;
-    private XmlNode _root = null;
     private bool _isModified;
     private string _version = "def";
 
